Typing an address into the four boxes of the IP control is awkward. Pressing the dot key does not take the user on to the next octet, and Backspace in an empty box does not go back, so every octet needs Tab or the mouse. Add a public boolean property, OctetKeyNavigation, off by default. When it is on, a dot in a filled box should move to the next box with its text selected, and Backspace in an empty box should return to the end of the previous one. Keys used this way, including a dot with nowhere to go, should neither enter a box nor reach derived classes.

The four KeyPress handlers each do one thing today: if anything is subscribed to InputKeyPressed, they pass it the box number and the event arguments. The comment above them says outright that this class does no character filtering. So a key is either typed into the box that has the focus or blocked by a derived handler that sets Handled, and nothing in these handlers ever changes which box has the focus.

That is a poor fit for an address shown as four boxes with dots between them. Someone who types 10.0.0.5 naturally presses the dot where the next octet starts. At present '1', '0' and '.' all arrive as key presses of box 1, and so does everything after them. Whether that first dot lands in the box or is refused depends on the derived handler, which probably lets only digits through, but in neither case does the caret get to box 2.

I want the behaviour here and not in a derived class, because moving between the boxes is a matter of how the four of them are arranged, which this class owns. CydetecIP derives from BaseIPControl, and if it did the work through InputKeyPressed, any other derived control would have to repeat it. The box number already passed with each key press is all that is needed to find the neighbour.

It has to be opt-in. Derived classes receive every key press now, the dot and Backspace included, and one of them may react to a dot in its own way. A public OctetKeyNavigation property that starts as false leaves that untouched: with it off, the shared key press method skips straight to the same null check and the same raise as before. I mark it with DefaultValue(false), so the forms designer has no reason to write it out for controls that never turn it on.

With the property on, I deal with the navigation keys before raising InputKeyPressed rather than after. If the derived handler ran first, a digits-only filter would see a dot that is no longer input but a movement command, and might complain about it. Handling it first and returning makes the meaning of the key unambiguous. The price is that derived classes do not hear about those presses, so the comment on InputKeyPressed has to say so, as does the summary at the top of the file. The remark that no filtering happens here also stops being true and needs rewording.

The dot needs a rule for an empty box. Moving on regardless would let an accidental double dot skip an octet, so I move only when the current box has text. In box 1 holding "10", a dot gives focus to box 2 and selects whatever is there, so typing replaces an old octet. A second dot straight away finds box 2 empty and stays put. If box 2 already holds "168", the dot moves on and keeps it, which is handy when only the last octet needs changing.

The dot is marked as handled in every one of these cases, including box 4, where the index test stops any movement because there is no fifth box. Letting it through there would make the same key mean navigation in three boxes and text in the last. Only the '.' character counts; a keyboard layout whose numeric pad produces a comma still sends that comma down the ordinary path, and I leave that alone.

Backspace is the mirror image, but narrower. It moves only when the box is empty and is not the first. With box 3 empty and box 2 holding "168", Backspace now puts the caret in box 2 at position 3, after the last character, and the next Backspace deletes the 8. The first press deletes nothing itself, since it is marked as handled. In a box that still has text, or in an empty box 1, Backspace is forwarded to the derived class exactly as it is without the option. I place the caret at the end here instead of selecting, because a selected octet would vanish whole on the next press.

Routing all four handlers through one method keeps the rules in a single place, with the box number as the only difference. The alternative of a check inside each handler would leave the forwarding written out four times alongside it. The method works on key presses alone and never assigns Text, so moving between boxes does not by itself alter the address.

Tests should host the control on a shown form, since focus does not move otherwise. They should pin down that with the property off a dot still reaches InputKeyPressed with its box number and Handled untouched by this class. With it on, they should cover the dot from a filled box, an empty box and box 4, and Backspace from an empty box 3, an empty box 1 and a box with text, checking the focused box, the selection and whether the derived handler was called.

@@ -5,7 +5,8 @@
  * or disables the boxes and swaps the example text in and out. Meanwhile myLastValue keeps the
  * real value so it can be written back when Example mode ends. Each box's TextChanged and KeyPress
  * handlers pass the box number (1 to 4) to derived classes through protected events and raise the
- * public change event.
+ * public change event. With OctetKeyNavigation on, the dot and Backspace keys move between the
+ * boxes, and the key presses used for that are not passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Forwards each box's KeyPress with its box number; the same KeyPressEventArgs is passed
-        /// on, so a derived handler can set Handled to keep a character out of the box.
+        /// on, so a derived handler can set Handled to keep a character out of the box. Key presses
+        /// consumed by OctetKeyNavigation are not forwarded.
         /// </summary>
         protected event InputKeyPressedEventHandler InputKeyPressed
         {
@@ -172,6 +174,25 @@
                 // colours are refreshed.
                 myViewMode = value;
                 ChangeProperColor();
+            }
+        }
+
+        private bool myOctetKeyNavigation = false;
+
+        /// <summary>
+        /// When true, a dot typed in a filled box moves to the next box and Backspace in an empty
+        /// box moves back to the previous one. Off by default, so every key goes to derived classes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OctetKeyNavigation
+        {
+            get
+            {
+                return myOctetKeyNavigation;
+            }
+            set
+            {
+                myOctetKeyNavigation = value;
             }
         }
 
@@ -369,31 +390,59 @@
         }
 
         /// <summary>
-        /// The KeyPress handlers only forward the event with their box number; this class does no
-        /// character filtering itself.
-        /// </summary>
+        /// Consumes the navigation keys when OctetKeyNavigation is on and forwards every other key
+        /// press with its box number; beyond that this class does no character filtering itself.
+        /// </summary>
+        private void ProcessKeyPress(int i, KeyPressEventArgs e)
+        {
+            if (myOctetKeyNavigation)
+            {
+                TextBox[] boxes = new TextBox[] { tb1, tb2, tb3, tb4 };
+                bool boxIsEmpty = (boxes[i - 1].Text == "");
+
+                if (e.KeyChar == '.')
+                {
+                    // Swallowed even when there is no move, so a dot never ends up inside a box.
+                    // An empty box is not left, so a double dot does not skip an octet.
+                    e.Handled = true;
+                    if (!boxIsEmpty && i < boxes.Length)
+                    {
+                        boxes[i].Focus();
+                        boxes[i].SelectAll();
+                    }
+                    return;
+                }
+                else if (e.KeyChar == '\b' && boxIsEmpty && i > 1)
+                {
+                    e.Handled = true;
+                    boxes[i - 2].Focus();
+                    boxes[i - 2].Select(boxes[i - 2].Text.Length, 0);
+                    return;
+                }
+            }
+
+            if (InputKeyPressedEvent != null)
+                InputKeyPressedEvent(i, e);
+        }
+
         private void tb1_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (InputKeyPressedEvent != null)
-                InputKeyPressedEvent(1, e);
+            ProcessKeyPress(1, e);
         }
 
         private void tb2_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (InputKeyPressedEvent != null)
-                InputKeyPressedEvent(2, e);
+            ProcessKeyPress(2, e);
         }
 
         private void tb3_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (InputKeyPressedEvent != null)
-                InputKeyPressedEvent(3, e);
+            ProcessKeyPress(3, e);
         }
 
         private void tb4_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (InputKeyPressedEvent != null)
-                InputKeyPressedEvent(4, e);
+            ProcessKeyPress(4, e);
         }
 
         public BaseIPControl()
